The selection handles are hard to grab with a finger. A touch counts only when it lands within the handle's own small square, and one that lands just beside it goes to the text underneath.

Let an application widen the touch-sensitive area around the handles without changing how they look. The setting should apply to both handles, take effect at once, and reject negative or non-finite values. Within the wider area, all pointer input goes to the handle instead of the content. A touch directly on one handle must still pick that handle. Without the setting, nothing changes.

IsPressed decides whether a point belongs to a handle. It translates the drawn centre into adorner coordinates and rejects the point when either axis differs by more than Radius. HitTestCore and OnTouchDown both rely on that answer. The drawn disc uses Radius - 2, so the area that reacts is barely larger than what the user sees. That suits a mouse pointer, but a fingertip easily misses it, and a miss goes to the adorned content instead of starting a drag.

The obvious alternative is a larger Radius, but DrawHandler also uses Radius for the ellipse, so the disc would grow and cover more text. I want the touch area to be separate from the drawing. I therefore add a public static property, HandleTouchMargin, which defaults to 0. It belongs on TextSelectionManager rather than on the adorner, because setting AdornedElement moves the handles to another element and an application should not have to repeat its preference each time.

Widening the comparison in IsPressed is not enough. When a point passes, HitTestCore still delegates to base.HitTestCore, and in WPF that tests the rendered content of the element. Nothing is rendered beside the disc, so the base call would return null there. DrawHandler therefore also draws a rectangle with a transparent fill over the widened square when the margin is positive. WPF treats a transparent fill as hit-testable, while a missing fill is not. With a margin of 0 the rectangle is skipped, so the rendered content is exactly what it is today.

Take a handle with anchors (50,10) and (50,30), drawn at centre (50,40), with the owner and the adorner sharing coordinates. A touch at (64,45) is 14 units off horizontally. Radius is 10, so IsPressed returns false today and the touch misses. With a margin of 12 the reach is 22, and both 14 and 5 are inside it, so the handle is pressed. The distance vector is (50,20) minus (64,45), which is (-14,-25). Adding it to the touch position gives the anchor midpoint (50,20), so grabbing a handle by its margin does not make the selection jump.

The wider squares overlap more often, especially on short selections, and OnTouchDown tests the second handle first. Suppose the first handle is centred at (40,40), the second at (60,40), and the margin is 12. A touch exactly at (40,40) is 20 units from the second centre, which is within 22, so a single widened test would pick the second handle although the finger is on the first. I therefore test both handles with a margin of 0 first and only then with HandleTouchMargin. In this example the first pass rejects the second handle and selects handle 0. Where only the margins overlap, the second handle still wins, which keeps the existing preference.

IsPressed takes the margin as a parameter so that both passes share one implementation. HitTestCore does not care which handle is hit, so it needs only the widened test, which includes the narrow one. With the default of 0, the second pass in OnTouchDown repeats the first and finds nothing new. TextEditorBase and PagesContainer attach their handlers and receive events as before, because neither has to know about the margin.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative margin would make handles harder to hit, and a large one would make the reach itself negative, so that IsPressed rejects every point. When the value really changes, the setter invalidates the adorner if there is one, because the transparent rectangle has to be redrawn. The price of a margin is that mouse clicks inside it also stop reaching the text, so the property comment says so and the choice stays with the application.

A test should pin down that (64,45) misses with a margin of 0 and hits with 12, and that the press event then reports (50,20). It should also cover the overlapping case at (40,40), which must report handle 0, and a touch beyond the reach of 22, which must still miss. Finally, it should check that -1 and NaN throw and leave the previous margin in place.

@@ -2,7 +2,8 @@
  * Shows two touch-draggable selection handles over one UI element at a time and turns touches on
  * them into bubbling routed events. A single private adorner, created when AdornedElement is set,
  * holds each handle's owner element and two anchor points in that owner's coordinates; it draws
- * the handles and hit-tests only over them. A touch on a handle raises HandlePress, each
+ * the handles and hit-tests only over them, widened by HandleTouchMargin. A touch there raises
+ * HandlePress, each
  * non-inertial manipulation delta raises HandleDrag, and lifting the finger raises HandleRelease.
  * All three are raised on the handle's owner with a point in owner coordinates. Callers position,
  * hide, swap and redraw handles through the static methods, most of which do nothing while no
@@ -204,15 +205,15 @@
             }
 
             /// <summary>
-            /// Only points on a visible handle count as hits, so touches elsewhere pass through to
-            /// the adorned content.
+            /// Only points on a visible handle or in its touch margin count as hits, so touches
+            /// elsewhere pass through to the adorned content.
             /// </summary>
             protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
             {
                 Vector distance = new Vector();
 
-                if (IsPressed(mHandles[0], hitTestParameters.HitPoint, ref distance) ||
-                    IsPressed(mHandles[1], hitTestParameters.HitPoint, ref distance))
+                if (IsPressed(mHandles[0], hitTestParameters.HitPoint, HandleTouchMargin, ref distance) ||
+                    IsPressed(mHandles[1], hitTestParameters.HitPoint, HandleTouchMargin, ref distance))
                     return base.HitTestCore(hitTestParameters);
 
                 return null;
@@ -244,6 +245,14 @@
                 Pen pen = new Pen(new SolidColorBrush(Colors.Black), 2.0);
                 Point point = CalcCenter(handle.Point1, handle.Point2);
                 point = handle.Owner.TranslatePoint(point, this);
+                // A transparent fill is invisible but hit-testable, so the base hit test also
+                // accepts points in the touch margin.
+                if (HandleTouchMargin > 0)
+                {
+                    double reach = Radius + HandleTouchMargin;
+                    context.DrawRectangle(new SolidColorBrush(Colors.Transparent), null,
+                        new Rect(point.X - reach, point.Y - reach, 2 * reach, 2 * reach));
+                }
                 context.DrawEllipse(br, pen, point, Radius - 2, Radius - 2);
             }
 
@@ -286,20 +295,22 @@
             }
 
             /// <summary>
-            /// Tests a square of ±Radius around the drawn centre, in adorner coordinates. On a hit,
+            /// Tests a square of ±(Radius + margin) around the drawn centre, in adorner coordinates.
+            /// On a hit,
             /// distance becomes the vector from the touch point to the midpoint of Point1 and
             /// Point2, in owner coordinates. Example: midpoint (50,20) and touch at (52,31) give
             /// distance (−2,−11).
             /// </summary>
-            private bool IsPressed(HandleInfo handle, Point pt, ref Vector distance)
+            private bool IsPressed(HandleInfo handle, Point pt, double margin, ref Vector distance)
             {
                 if (!handle.IsVisible)
                     return false;
 
+                double reach = Radius + margin;
                 Point handlePt = handle.Owner.TranslatePoint(CalcCenter(handle.Point1, handle.Point2), this);
-                if (Math.Abs(pt.X - handlePt.X) > Radius)
+                if (Math.Abs(pt.X - handlePt.X) > reach)
                     return false;
-                if (Math.Abs(pt.Y - handlePt.Y) > Radius)
+                if (Math.Abs(pt.Y - handlePt.Y) > reach)
                     return false;
 
                 handlePt.X = (handle.Point1.X + handle.Point2.X) / 2;
@@ -349,9 +360,15 @@
                 Vector distance = new Vector();
                 // The second handle is tested first, so it wins where the two overlap, matching it
                 // being drawn on top.
-                if (IsPressed(mHandles[1], mStartPoint, ref distance))
+                if (IsPressed(mHandles[1], mStartPoint, 0, ref distance))
                     mSelectedHandle = 1;
-                else if (IsPressed(mHandles[0], mStartPoint, ref distance))
+                else if (IsPressed(mHandles[0], mStartPoint, 0, ref distance))
+                    mSelectedHandle = 0;
+                // The margins count only when neither handle itself is touched, so the margin of
+                // one handle never takes a touch from the other.
+                else if (IsPressed(mHandles[1], mStartPoint, HandleTouchMargin, ref distance))
+                    mSelectedHandle = 1;
+                else if (IsPressed(mHandles[0], mStartPoint, HandleTouchMargin, ref distance))
                     mSelectedHandle = 0;
                 else
                 {
@@ -438,6 +455,30 @@
         public static bool IsFirstHandleVisible => mAdorner != null && mAdorner.IsFirstHandleVisible;
         public static bool IsSecondHandleVisible => mAdorner != null && mAdorner.IsSecondHandleVisible;
 
+        private static double mHandleTouchMargin;
+
+        /// <summary>
+        /// Extra touch-sensitive space on every side of a handle, in adorner units; the drawn
+        /// handle keeps its size. With the default 0 only ±10 units around the centre react. Mouse
+        /// input in the margin does not reach the adorned content either. The value is kept when
+        /// AdornedElement changes.
+        /// </summary>
+        public static double HandleTouchMargin
+        {
+            get { return mHandleTouchMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (mHandleTouchMargin == value)
+                    return;
+
+                mHandleTouchMargin = value;
+                mAdorner?.InvalidateVisual();
+            }
+        }
+
         /// <summary>
         /// Setting moves the single adorner from the old element's adorner layer to the new
         /// element's, or removes it on null. If the new element has no adorner layer above it, no
